A passive position snapshot carries a quantity, an optional unrealised PnL and a separate mark for a zero the venue itself reported, but it never says what these facts prove together. Each consumer has to combine them itself, and can easily take an unreported zero for a closed position or a missing PnL for nothing. Legs and snapshots should say for themselves whether they show an open position, a venue-confirmed flat one, or neither, and a snapshot should give a total unrealised PnL only when the evidence supports one. Existing members and construction must keep working unchanged.

The leg type deliberately keeps two facts apart: ExplicitNativeZero holds what the caller passed about the venue reporting zero, and its summary says this is separate from a Quantity of 0. That separation is worth having only if somebody reads both fields together. Nothing on the leg does so, and the snapshot simply exposes Legs beside PositionMode and CompleteScopedSnapshot. The interpretation is left to whoever holds the object.

The tempting shortcut is CompleteScopedSnapshot, and it is a poor one. The constructor assigns it true unconditionally, so it says nothing about whether any leg has been confirmed. A snapshot with one leg of Quantity 0 and ExplicitNativeZero false is as complete by that flag as one whose zero came from the venue. A consumer who tests the flag and then the quantity concludes that the position is closed when the data only shows that no size was found.

I want the evidence itself to give the answer, and it needs three values rather than a boolean. An IsFlat property returning false would merge "there is a position" with "we do not know", which is exactly the distinction the leg tries to preserve. So I add an enum, NativePassiveExposure, with Unconfirmed, Flat and Open. Unconfirmed comes first so that a default value never claims anything about a position.

On a single leg the rule is short. With ExplicitNativeZero set, a Quantity of 0 is Flat, while a non-zero Quantity contradicts the venue's zero and is Unconfirmed. Without the mark, a non-zero Quantity is Open and a zero is Unconfirmed. I could throw on the contradictory pair when the leg is built, but that would turn a passive read that succeeds today into a failure. Reporting it as unproven is enough, and the raw fields stay there for anyone who wants to investigate. The test is for inequality with zero, so a negative quantity counts as Open just as a positive one does.

For the snapshot, one open leg settles the question: whatever the others say, the account is not flat on this instrument. Flat needs more. Every recorded leg must be Flat, there must be at least one leg, and PositionMode must have a value. An empty list holds no venue-reported zero, so calling it flat would bring the shortcut back in another form. Without a known mode nobody can say which legs ought to be present, so I do not draw the flat conclusion there either. The terminal's session code also requires PositionMode to have a value before it treats positions as complete, so this is in line with how the program already reads the data.

There is a limit I want written down rather than hidden. In a two-sided mode, one confirmed flat leg does not prove that the other side is flat if that side was never recorded. The terminal code looks for the bindings "1" and "2" to judge this, and those look like venue-specific values, so I do not want them hard-coded in a general evidence type. The documentation on the snapshot's Exposure therefore says that it speaks only for the recorded legs and that the caller still decides which legs the mode requires. A consumer who needs full two-sided proof has to keep its binding check.

The PnL total follows the same principle. UnrealizedPnl is nullable on the leg, and a sum that skips nulls would quietly turn a missing figure into zero. TotalUnrealizedPnl is null if the mode is unknown, if there are no legs, if any leg is Unconfirmed, or if an open leg has no PnL. Flat legs are passed over, because a confirmed flat position has no unrealised result, and a venue leaving that field blank on such a leg should not spoil the total.

Two inputs show the difference, both with a known mode. Take one leg with Quantity 0, ExplicitNativeZero false and no PnL. Today the snapshot offers CompleteScopedSnapshot true and a leg whose quantity reads 0; now Exposure is also available and says Unconfirmed, with a null total. Next take a leg of 0.5 with PnL 12.5 beside a zero leg the venue reported, without PnL. Today the reader must add these up and choose what the null means; now Exposure is Open and the total is 12.5. If that second zero had not been reported by the venue, Exposure would still be Open but the total would be null.

I compute both answers when they are read instead of in the constructor. Legs is a read-only copy, so the answer cannot drift, the lists are probably very short, and summing decimals can overflow in principle. Keeping that out of construction means building a snapshot behaves as it does now. Constructor signatures and existing properties keep their shape, so the warm service can go on creating snapshots the same way and the terminal can go on reading them.

Tests should pin all four combinations of zero or non-zero quantity with the venue mark on or off. For snapshots they should cover the empty list, an unknown mode over flat legs, an open leg beside an unconfirmed one in both orders, and all legs flat, where the total is 0 rather than null. An open leg without PnL must give a null total while Exposure stays Open. One more case should show that an unknown mode withholds the total even though an open leg still makes the snapshot Open.

@@ -1,7 +1,8 @@
 /*
  * Holds immutable results of a passive account read: position legs grouped into a scoped snapshot
  * and paired with an account observation. Only this assembly can construct them, because the
- * constructors are internal.
+ * constructors are internal. Legs and snapshots also state what their evidence proves: an open
+ * position, a flat one confirmed by the venue, or neither.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,17 @@
 
 namespace Lynx.TradingAdapters.Native
 {
+    /// <summary>
+    /// What passive evidence proves about a position. Unconfirmed is the default value, so an
+    /// unset result never claims that a position is flat or open.
+    /// </summary>
+    public enum NativePassiveExposure
+    {
+        Unconfirmed,
+        Flat,
+        Open
+    }
+
     /// <summary>
     /// A single position leg; ExplicitNativeZero keeps whatever the caller passed about the venue
     /// reporting zero, separately from a Quantity of 0.
@@ -24,6 +36,19 @@
         public decimal? ActualEntryPrice { get; }
         public decimal? UnrealizedPnl { get; }
         public bool ExplicitNativeZero { get; }
+        /// <summary>
+        /// What this leg proves by itself. A zero quantity is flat only when the venue reported the
+        /// zero; a non-zero quantity that contradicts a reported zero proves nothing.
+        /// </summary>
+        public NativePassiveExposure Exposure
+        {
+            get
+            {
+                if (ExplicitNativeZero)
+                    return Quantity == 0m ? NativePassiveExposure.Flat : NativePassiveExposure.Unconfirmed;
+                return Quantity == 0m ? NativePassiveExposure.Unconfirmed : NativePassiveExposure.Open;
+            }
+        }
         internal NativePassivePositionLeg(PositionKey target, string binding, decimal quantity, decimal? entry,
             decimal? pnl, bool zero)
         {
@@ -53,6 +78,16 @@
         public TradingPositionMode? PositionMode { get; }
         public bool CompleteScopedSnapshot { get; }
         public IReadOnlyList<NativePassivePositionLeg> Legs { get; }
+        /// <summary>
+        /// What the recorded legs prove together. It speaks only for those legs; which legs the
+        /// position mode requires is still for the caller to check.
+        /// </summary>
+        public NativePassiveExposure Exposure => ConcludeExposure();
+        /// <summary>
+        /// Sum over the open legs, or null when the position mode, a leg or an open leg's PnL is
+        /// missing or unconfirmed.
+        /// </summary>
+        public decimal? TotalUnrealizedPnl => SumUnrealizedPnl();
         internal NativePassivePositionSnapshot(TradingContext context, InstrumentKey instrument, long generation,
             long revision, DateTimeOffset observed, long start, long deadline, string source,
             TradingPositionMode? mode, IEnumerable<NativePassivePositionLeg> legs)
@@ -73,6 +108,33 @@
             // not change the snapshot.
             Legs = new List<NativePassivePositionLeg>(legs).AsReadOnly();
         }
+
+        private NativePassiveExposure ConcludeExposure()
+        {
+            // Without a leg or a known mode there is nothing that could confirm a flat position.
+            var allFlat = Legs.Count > 0 && PositionMode.HasValue;
+            foreach (var leg in Legs)
+            {
+                // One open leg is proof enough, whatever the other legs say.
+                if (leg.Exposure == NativePassiveExposure.Open) return NativePassiveExposure.Open;
+                if (leg.Exposure != NativePassiveExposure.Flat) allFlat = false;
+            }
+            return allFlat ? NativePassiveExposure.Flat : NativePassiveExposure.Unconfirmed;
+        }
+
+        private decimal? SumUnrealizedPnl()
+        {
+            if (!PositionMode.HasValue || Legs.Count == 0) return null;
+            var total = 0m;
+            foreach (var leg in Legs)
+            {
+                // A confirmed flat leg has no unrealised PnL, so a missing value there is harmless.
+                if (leg.Exposure == NativePassiveExposure.Flat) continue;
+                if (leg.Exposure != NativePassiveExposure.Open || !leg.UnrealizedPnl.HasValue) return null;
+                total += leg.UnrealizedPnl.Value;
+            }
+            return total;
+        }
     }
 
     public sealed class NativePassiveAccountSnapshot
